The LUN-19 rule tests check each rule with a single example, so the edges of those rules go untested. Nothing checks a voice test period only one below the GPRS period, or that raising the GPRS period brings the error back. A four-character object number and the first value past 32 bits are never tried. Well-formed priority orders are not shown to survive normalisation. Only one siren slot past the count is checked. I want these boundaries and neighbouring cases covered, so that a change to any of these page rules fails a test.

The test class builds PCN, users, zones, radio and additional-settings pages over a fresh proxy. It then reads what they write into the configuration and what their string indexers return. Each test gives one rule one or two inputs. That is enough to show a rule exists, but not where it starts or stops. A maintainer who changes one comparison in a page could pass the whole suite, because no test sits near that edge.

The normalisation test covers the default zeros, which become {0, 3, 3, 3}, and one array with the invalid 9 in the second slot, which becomes {2, 3, 3, 3}. Nothing shows that a valid, distinct order such as {1, 0, 2, 3} stays as it is. If normalisation became too eager, for example by always clearing the last slots or by reordering, both present cases could still pass. I add a theory that takes well-formed orders and expects them unchanged. The orders are full distinct channels ending in an empty slot, a single channel followed by empties, and all empties. I add a second theory that moves the invalid value. With 9 in the first slot everything becomes 3. With 4 in the second slot the result is {0, 3, 3, 3}; 4 is the first byte past the empty marker 3. With 255 in the last slot the result is {0, 1, 2, 3}. These follow from the rule the existing comment states: an invalid byte and every slot after it become 3.

I pass the arrays through InlineData as byte arrays. A byte[] is not an object[], so it goes in as one argument and xUnit hands it to a byte[] parameter. For the unchanged-order theory I clone the input before the call, because normalisation works in place. Comparing the array to itself would prove nothing.

The period check is tested with GPRS 30 and voice 10, which is an error, and then with voice 30, after which only page["GprsTestPeriod"] is asserted null. The case one step below, voice 29, is never tried. Neither is moving the other value: raising the GPRS period above an accepted voice period should raise the error again. I write this as a Fact with literal assignments, not a theory. The property type of GprsTestPeriod and VoiceTestPeriod is not fixed by the way it is used here, and a constant literal fits whether it is int, ushort or byte. An int parameter would not. The values 29, 60 and 90 stay inside a byte too. With GPRS 30 and voice 29 I expect PeriodTestingVoiceGreaterGPRS on "VoiceTestPeriod". After voice becomes 60 both keys read null. After GPRS becomes 90 the message comes back on "VoiceTestPeriod". The last step works only because the indexer reads the current state, which the file header already relies on.

The object number is checked by setting "12" and then trying "12a" and "12345". A refused value made of other characters, a sign or a space, or a value longer than five characters is never tried. Neither is the largest accepted id. I add a theory of refused strings: "a", "1 2", "-12" and "123456". Each starts from "34" and expects both the text and the stored four bytes to keep '3', '4', 0, 0. A second theory covers accepted values at the ends of the range. "0" should be stored as '0' and three zero bytes. "1234" fills all four bytes with no padding. The casts to byte inside the attribute arrays are constants, so they are allowed there.

The users test checks length once, with "12" for user 7. I add a theory over "1", "12" and "123" that expects IncorrectPasswordLenth each time. The existing accepted passwords are all four digits, so the shortest accepted length is probably four. The theory stays below it and asserts nothing about the upper end. I do not add an accepted case for a fresh user, because default passwords could collide and give PasswordIsUse for a reason that has nothing to do with length.

For the sirens, the zone-and-radio test sets a count of one and then asserts uint.MaxValue only in wid[15]. Its comment says "A siren slot past the count of one also holds uint.MaxValue". Suppose a page wrote the empty marker only into the last slot and left wid[1] at 0. Today that passes, because only index 15 is read. I replace the single assert with a loop over indices 1 to 15, so every slot past the count is checked. Index 15 is still included, so nothing is loosened. The comment changes to speak of every slot. I bound the loop at 15 rather than the array length because index 15 is known to exist from the existing assert. I keep that assumption as it is.

The same test covers the erased group 0xFF, which is stored back as 2 and shown as 3. It never checks that a valid group goes through untouched. If the clamp were applied too widely, turning 0 into 2, nothing would notice. I add a theory over stored groups 0, 1 and 2, expecting zone.Group to show 1, 2 and 3 and the stored byte to stay as it was. The shown value being the stored one plus one follows from the 0xFF case, where 2 is shown as 3. I write the stored value in InlineData as (byte)0 and so on, because xUnit does not turn an int argument into a byte parameter. I leave groups from 3 to 0xFE out, because the existing lines do not say what happens to them.

The additional-settings test checks a two-character master password and a cleared admin password. I add a theory that runs both master and admin through the same inputs: "", "1", "123" and "1234". It first sets each to "9876", so that clearing is a real change and not a default that was already zero. The expected stored value is BitConverter.ToUInt32 over the ASCII bytes padded with zeros, as the existing test already uses. For "" those bytes are all zero, which gives 0. That matches the stored 0 the existing test expects for a cleared admin password. For "1234" the four bytes are '1', '2', '3', '4' with no padding.

The range test uses eleven nines, far above 4294967295. The number that matters is the first one past the limit, 4294967296. An off-by-one in the parser or in the range check would still refuse eleven nines but accept the ten-digit overflow. I add a Fact with the same shape for a Crow zone and a Rielta siren. Each expects the text kept as typed and EnterNumberRange from the indexer. I do not assert that 4294967295 itself is accepted. That is uint.MaxValue, which other tests treat as the empty-id marker, so the page may well reject it for a different reason.

All new cases use only members the file already calls: the page constructors, their properties and indexers, NormalizeChannelPriority, the configuration fields and the language strings. They add xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is dropped or weakened. The only existing check I touch, the wid[15] assert, becomes part of a loop that still includes it.

The class already runs each test on a new instance with its own proxy, as the field comment says. Each theory row therefore starts from a default configuration, and rows cannot leak state into each other. That matters most for the group theory and the password theory, which write into shared-looking slots such as zone index 31.

Taken together, the tests now pin both sides of each boundary the existing tests touch on one side only.

@@ -69,6 +69,29 @@
             Assert.Equal(new byte[] { 2, 3, 3, 3 }, loaded);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 1, 0, 2, 3 })]
+        [InlineData(new byte[] { 2, 1, 0, 3 })]
+        [InlineData(new byte[] { 0, 3, 3, 3 })]
+        [InlineData(new byte[] { 3, 3, 3, 3 })]
+        public void PcnPriorities_DistinctChannelsFollowedByEmptySlots_AreKeptAsTheyAre(byte[] loaded)
+        {
+            // the array is normalised in place, so compare against a copy taken beforehand
+            var expected = (byte[])loaded.Clone();
+            PCNViewModel.NormalizeChannelPriority(loaded);
+            Assert.Equal(expected, loaded);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 9, 0, 1, 2 }, new byte[] { 3, 3, 3, 3 })]
+        [InlineData(new byte[] { 0, 4, 1, 2 }, new byte[] { 0, 3, 3, 3 })]
+        [InlineData(new byte[] { 0, 1, 2, 255 }, new byte[] { 0, 1, 2, 3 })]
+        public void PcnPriorities_AnInvalidByteEmptiesItsSlotAndEverySlotAfterIt(byte[] loaded, byte[] expected)
+        {
+            PCNViewModel.NormalizeChannelPriority(loaded);
+            Assert.Equal(expected, loaded);
+        }
+
         [Fact]
         public void PcnTestPeriodsAndObjectNumber_AreValidated()
         {
@@ -86,6 +109,45 @@
             page.PanelId = "12345";
             Assert.Equal("12", page.PanelId);
             Assert.Equal(new byte[] { (byte)'1', (byte)'2', 0, 0 }, Conf.ArcConfiguration.PanelId);
+        }
+
+        [Fact]
+        public void PcnTestPeriods_OnlyAVoicePeriodShorterThanTheGprsPeriodIsAnError()
+        {
+            // One below the GPRS period is already an error.
+            var page = new PCNViewModel(_proxy, null) { GprsTestPeriod = 30, VoiceTestPeriod = 29 };
+            Assert.Equal(L.PeriodTestingVoiceGreaterGPRS, page["VoiceTestPeriod"]);
+
+            page.VoiceTestPeriod = 60;
+            Assert.Null(page["VoiceTestPeriod"]);
+            Assert.Null(page["GprsTestPeriod"]);
+
+            // Raising the GPRS period above the voice period brings the error back.
+            page.GprsTestPeriod = 90;
+            Assert.Equal(L.PeriodTestingVoiceGreaterGPRS, page["VoiceTestPeriod"]);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1 2")]
+        [InlineData("-12")]
+        [InlineData("123456")]
+        public void PcnObjectNumber_ANonDigitOrMoreThanFourCharactersIsRefused(string refused)
+        {
+            var page = new PCNViewModel(_proxy, null) { PanelId = "34" };
+            page.PanelId = refused;
+            Assert.Equal("34", page.PanelId);
+            Assert.Equal(new byte[] { (byte)'3', (byte)'4', 0, 0 }, Conf.ArcConfiguration.PanelId);
+        }
+
+        [Theory]
+        [InlineData("0", new byte[] { (byte)'0', 0, 0, 0 })]
+        [InlineData("1234", new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4' })]
+        public void PcnObjectNumber_OneToFourDigitsAreStoredZeroPadded(string id, byte[] stored)
+        {
+            var page = new PCNViewModel(_proxy, null) { PanelId = id };
+            Assert.Equal(id, page.PanelId);
+            Assert.Equal(stored, Conf.ArcConfiguration.PanelId);
         }
 
         [Fact]
@@ -109,6 +171,17 @@
             Assert.Equal(L.IncorrectPasswordLenth, users[7]["Password"]);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("123")]
+        public void UsersPage_APasswordShorterThanFourDigitsIsRejected(string password)
+        {
+            var users = new UsersConfigViewModel(new VariablesGglobal(), _proxy).Users;
+            users[7].Password = password;
+            Assert.Equal(L.IncorrectPasswordLenth, users[7]["Password"]);
+        }
+
         [Fact]
         public void ZoneAndRadioPages_ClampAnErasedGroupAndKeepEmptyIdsErased()
         {
@@ -126,8 +199,22 @@
             var sirens = new WirelesSirensViewModel(_proxy) { WirelesSirensCount = "1" };
             sirens.WirelesSirens[0].WirelesSirenId = "";
             Assert.Equal(uint.MaxValue, Conf.WirelessSirens.wid[0]);
-            // A siren slot past the count of one also holds uint.MaxValue.
-            Assert.Equal(uint.MaxValue, Conf.WirelessSirens.wid[15]);
+            // Every siren slot past the count of one also holds uint.MaxValue.
+            for (var i = 1; i <= 15; i++)
+                Assert.Equal(uint.MaxValue, Conf.WirelessSirens.wid[i]);
+        }
+
+        [Theory]
+        [InlineData((byte)0, 1)]
+        [InlineData((byte)1, 2)]
+        [InlineData((byte)2, 3)]
+        public void ZonePage_AValidGroupIsShownOneBasedAndStoredUnchanged(byte stored, int shown)
+        {
+            // Only an erased group is clamped; groups 0 to 2 pass through as they are.
+            Conf.Zones[31].Group = stored;
+            var zone = new ZoneViewModel(_proxy, 32);
+            Assert.Equal(shown, zone.Group);
+            Assert.Equal(stored, Conf.Zones[31].Group);
         }
 
         [Fact]
@@ -141,6 +228,22 @@
             // one uint. A cleared password is stored as 0.
             Assert.Equal(System.BitConverter.ToUInt32(new[] { (byte)'1', (byte)'2', (byte)0, (byte)0 }, 0), Conf.CommonConfiguration.MasterPass);
             Assert.Equal(0u, Conf.CommonConfiguration.AdminPass);
+        }
+
+        [Theory]
+        [InlineData("", new byte[] { 0, 0, 0, 0 })]
+        [InlineData("1", new byte[] { (byte)'1', 0, 0, 0 })]
+        [InlineData("123", new byte[] { (byte)'1', (byte)'2', (byte)'3', 0 })]
+        [InlineData("1234", new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4' })]
+        public void AdditionalPage_MasterAndAdminPasswordsAreStoredAsTheirAsciiBytesZeroPadded(string password, byte[] bytes)
+        {
+            // Each password is set to another value first, so that clearing it is a real change.
+            var page = new CommonConfigViewModel(_proxy) { MasterPassword = "9876", AdminPassword = "9876" };
+            page.MasterPassword = password;
+            page.AdminPassword = password;
+
+            Assert.Equal(System.BitConverter.ToUInt32(bytes, 0), Conf.CommonConfiguration.MasterPass);
+            Assert.Equal(System.BitConverter.ToUInt32(bytes, 0), Conf.CommonConfiguration.AdminPass);
         }
 
         [Fact]
@@ -169,6 +272,21 @@
             Conf.Radio.WirelessZonesRecieverType = (byte)WirelesRecieverTypeEnum.RieltaRk;
             var siren = new WirelesSirenViewModel(_proxy, 0) { NewWirelesSirenId = "99999999999" };
             Assert.Equal("99999999999", siren.NewWirelesSirenId);
+            Assert.Equal(L.EnterNumberRange, siren["NewWirelesSirenId"]);
+        }
+
+        [Fact]
+        public void CrowZoneAndRieltaSiren_TheFirstValuePastThirtyTwoBitsIsARangeError()
+        {
+            // 4294967296 is one above 4294967295, the largest 32-bit value.
+            Conf.Radio.WirelessZonesRecieverType = (byte)WirelesRecieverTypeEnum.Crow;
+            var zone = new ZoneViewModel(_proxy, 3) { NewRadioId = "4294967296" };
+            Assert.Equal("4294967296", zone.NewRadioId);
+            Assert.Equal(L.EnterNumberRange, zone["NewRadioId"]);
+
+            Conf.Radio.WirelessZonesRecieverType = (byte)WirelesRecieverTypeEnum.RieltaRk;
+            var siren = new WirelesSirenViewModel(_proxy, 0) { NewWirelesSirenId = "4294967296" };
+            Assert.Equal("4294967296", siren.NewWirelesSirenId);
             Assert.Equal(L.EnterNumberRange, siren["NewWirelesSirenId"]);
         }
 
